The example runs a whole year of simulation and then prints a few annual figures, with nothing to help judge them. It says nothing while the simulation runs, and a result series that is too short or holds invalid numbers still ends up in the totals without explanation: a July figure of 0 kWh may mean no heating or no data. We want diagnostics on the error stream covering the progress and duration of the run, the soundness and range of each result series used, and a month-by-month breakdown. The existing summary on standard output must stay exactly as it is.

The program hands its project to the facade, calls Run and goes straight on to read the results. Nothing is written before or after that call, so a long simulation looks the same as a stuck one. If something goes wrong later, the console does not show whether the engine had finished.

The second gap is in how the results are read. The summary sums and averages the hourly series without checking them. The January and July line uses Take(744) and Skip(4344).Take(744), which never complain when the data runs out. Suppose O_Cef_ch_electricite holds only 4344 values, which is the first six months. The July part then skips everything, sums an empty sequence and prints 0 kWh, just as it would for a proper summer with the heating off. With the new lines the same series first produces a warning that it has 4344 values instead of 8760, so the zero can no longer be taken for a result.

Invalid numbers are the other case. If O_Psys has one NaN at index 100, the annual need becomes NaN and the reader has no idea where it came from. The new check reports one non-finite value and dates the first one to 5 January at 04h, since 100 hours is four days and four hours. For such a series I leave out the minimum and maximum, because a range computed around NaN would mislead. A sound series gets its minimum, its maximum and the moment the maximum first occurs, which is enough to spot an absurd peak or an implausible outdoor temperature. An all-zero series simply reports a maximum of 0 at the first hour.

I send all of this to Console.Error. The summary is the example's visible output, and someone may well redirect or compare it, so its texts, order and figures stay as they are. A prefix on each diagnostic line keeps the two apart when both streams share a terminal. Putting the extra lines on standard output would be simpler, but it would change what the example prints for everyone.

Around Run I write one message before and one after, with the elapsed time from a Stopwatch. I considered catching exceptions there to log them, but an unhandled exception already prints its type and message, and a catch would add little beyond the risk of changing how the program ends. A start message with no matching end message already shows that the run did not complete.

The checks come before the first annual sum is printed. That order matters for an empty temperature series, where the existing Average call throws: the warning is out by then and explains the exception. The four series are copied into double arrays with an explicit cast, so that one helper serves them all. I have not confirmed the element type of every result, and the cast is valid for both float and double.

The monthly breakdown goes after the summary, as detail behind the January and July figures. It walks through the year with DateTime.DaysInMonth for 2001, a non-leap year that matches the 8760 hours, so January covers 744 hours and July starts at 4344, the same boundaries the summary uses. The sums get the same division by 1000. An average over a month with no data would throw, so I supply NaN for an empty month: a diagnostic must not bring down a program that would otherwise have finished. In the six-month example, month 7 shows a consumption of 0 beneath the earlier warning, and its temperatures are NaN only if those series are short as well.

A test should pin down that standard output is identical with and without the diagnostics, and that a full, finite series gives a range and no warning. It should also cover a 4344-value series giving the length warning, and a series with one NaN giving its count and date but no range. The twelve monthly needs should add up to the annual need, apart from rounding in the display.

@@ -1,6 +1,7 @@
 // Exemple : une maison de 100 m² (un bâtiment, une zone, un groupe, quatre murs, une toiture, deux baies)
 // chauffée par un générateur électrique à effet Joule, simulée sur une année ; affiche quelques sommes annuelles.
 using System;
+using System.Diagnostics;
 using System.Linq;
 using COMETH;
 using COMETH.Data.Entree.Bat.Data_Baie;
@@ -31,6 +32,25 @@
 // the same for the whole year.
 double[] Heures(double v) => Enumerable.Repeat(v, H).ToArray();
 float[] HeuresF(float v) => Enumerable.Repeat(v, H).ToArray();
+
+// Diagnostics go to the error stream, so that standard output carries the summary alone.
+void Diag(string message) => Console.Error.WriteLine($"[diag] {message}");
+bool EstInvalide(double v) => double.IsNaN(v) || double.IsInfinity(v);
+// Hour 0 is the first hour of 1 January; 2001 stands for any non-leap year.
+string Instant(int heure) => $"{new DateTime(2001, 1, 1).AddHours(heure):dd/MM HH}h";
+// Warns when a series is not H long or holds invalid numbers, and otherwise gives its range.
+void DiagSerie(string nom, double[] valeurs, string unite)
+{
+    if (valeurs.Length != H)
+        Diag($"ATTENTION, {nom} : {valeurs.Length} valeurs au lieu de {H}");
+    int invalides = valeurs.Count(EstInvalide);
+    if (invalides > 0)
+        Diag($"ATTENTION, {nom} : {invalides} valeur(s) non finie(s), la première le {Instant(Array.FindIndex(valeurs, EstInvalide))}");
+    if (valeurs.Length == 0 || invalides > 0)
+        return;
+    double max = valeurs.Max();
+    Diag($"{nom} : min {valeurs.Min():F1} {unite}, max {max:F1} {unite} le {Instant(Array.IndexOf(valeurs, max))}");
+}
 
 COMETH_Data_Projet projet = new COMETH_Data_Projet { Simu = new COMETH_Data_Simu { Mode = E_Mode_de_calcul.CALCUL_REGLEMENTAIRE } };
 projet.Ori_Alpha.AddRange(new double[] { 180, 270, 0, 90, 0 });   // nord, est, sud, ouest (azimut nul au sud, positif vers l'ouest), horizontale
@@ -94,11 +114,26 @@
 COMETH_Facade facade = new COMETH_Facade { Data_Entree_Projet = projet };
 // Run works from Data_Entree_Projet, so the input must be complete first; results are read from
 // Data_Sortie_Projet afterwards.
+Diag($"Simulation de {H} heures en cours...");
+Stopwatch chrono = Stopwatch.StartNew();
 facade.Run();
+Diag($"Simulation terminée en {chrono.Elapsed.TotalSeconds:F1} s");
 
 // Index 0 at every level because the project has one building, one zone and one group.
 var sortieBatiment = facade.Data_Sortie_Projet.Data_Sortie_Batiment_Collection[0];
 var sortieGroupe = sortieBatiment.Data_Sortie_Zone_Collection[0].Data_Sortie_Groupe_Collection[0];
+
+// Each series is checked before the summary adds it up, so a warning comes ahead of the figures it
+// puts in doubt.
+double[] besoin = sortieGroupe.O_Psys.Select(v => (double)v).ToArray();
+double[] consommation = sortieBatiment.O_Cef_ch_electricite.Select(v => (double)v).ToArray();
+double[] tempAir = sortieGroupe.O_Temp_air.Select(v => (double)v).ToArray();
+double[] tempExt = sortieGroupe.O_Temp_ext.Select(v => (double)v).ToArray();
+DiagSerie("Besoin de chauffage", besoin, "Wh");
+DiagSerie("Consommation de chauffage", consommation, "Wh");
+DiagSerie("Température d'air intérieure", tempAir, "°C");
+DiagSerie("Température extérieure", tempExt, "°C");
+
 // The sum over the 8760 hours is divided by 1000 to match the kWh label.
 Console.WriteLine($"Besoin de chauffage (Psys)            : {sortieGroupe.O_Psys.Sum() / 1000:F0} kWh");
 Console.WriteLine($"Consommation de chauffage électrique  : {sortieBatiment.O_Cef_ch_electricite.Sum() / 1000:F0} kWh");
@@ -107,3 +142,14 @@
 Console.WriteLine($"  dont janvier / juillet              : {sortieBatiment.O_Cef_ch_electricite.Take(744).Sum() / 1000:F0} / {sortieBatiment.O_Cef_ch_electricite.Skip(4344).Take(744).Sum() / 1000:F0} kWh");
 // Both averages are plain means over all 8760 hours.
 Console.WriteLine($"Température d'air intérieure moyenne  : {sortieGroupe.O_Temp_air.Average():F1} °C (extérieure {sortieGroupe.O_Temp_ext.Average():F1} °C)");
+
+// One diagnostic line per month; a month without data averages to NaN instead of throwing.
+int debut = 0;
+for (int mois = 1; mois <= 12; mois++)
+{
+    int duree = 24 * DateTime.DaysInMonth(2001, mois);
+    double Somme(double[] serie) => serie.Skip(debut).Take(duree).Sum() / 1000;
+    double Moyenne(double[] serie) => serie.Skip(debut).Take(duree).DefaultIfEmpty(double.NaN).Average();
+    Diag($"Mois {mois,2} : besoin {Somme(besoin),5:F0} kWh, consommation {Somme(consommation),5:F0} kWh, air {Moyenne(tempAir):F1} °C, extérieur {Moyenne(tempExt):F1} °C");
+    debut += duree;
+}
